Variant ids can be looked up only by product or by EAN-13 barcode. A caller who holds a variant's reference has no lookup for it, and a barcode used under several products returns ids from all of them with nothing to tell them apart.

Please add a lookup by reference, GetCombinationIdReference, and let both it and GetCombinationIdEAN take an optional product id that limits the result to that product. References containing spaces or ampersands must work. An empty reference or a non-positive limiting product id should raise ArgumentException before any request. Existing calls must behave as they do today.

The class offers two ways to get variant ids without knowing them first. GetCombinationIdBy filters on id_product and GetCombinationIdEAN filters on ean13. Each sends exactly one condition, so the question a stock or order import tends to ask, which variant of this product carries this code, cannot be put to the service directly.

The barcode lookup shows the gap well. It builds the resource from the literal combinations?filter[ean13]= and the EAN argument, and returns every id in the reply as a flat list of integers. If the same barcode sits on variants of two products, the caller gets both ids and no product information. Telling them apart then takes a further read per id, or a second lookup by product and an intersection of the two lists.

A reference is worse off, because no method accepts one at all. The service should accept a filter on the reference field of a combination in the same form as the other two, and it should treat several filters joined by an ampersand as conditions that must all hold. Those are the two server behaviours I rely on, and both deserve a check against a real shop.

The simplest route would be to copy the barcode method, change the field name, and copy it again for each variation limited to a product. That would leave five bodies, each with its own client, authenticator, reader and catch block. The barcode method's own comment already says it works the same way as the product lookup, so the only real difference between the lookups is the text after the question mark. I therefore let one private method, FindCombinationIds, take that text and do the rest.

The existing body of the product lookup is the natural one to keep for this. Its request line changes from a fixed filter plus productId to combinations? plus the filter argument, while the client, the basic authentication and the list it fills carry on as they are. GetCombinationIdBy becomes a single call in front of it, and the duplicate body under GetCombinationIdEAN goes away.

For product 42 the request today is combinations?filter[id_product]=42. Afterwards GetCombinationIdBy passes filter[id_product]=42, the shared method puts combinations? in front, and the resulting string is identical. GetCombinationIdEAN with 4006381333931 likewise gives combinations?filter[ean13]=4006381333931 before and after. A null barcode concatenates to an empty value in both versions, so even that odd call sends what it sends now.

The limit on product comes as overloads with a second integer and not as a default parameter on the existing methods. An overload leaves the one-argument signature intact for assemblies already compiled against it, and it spares me a magic value meaning no product. With barcode 4006381333931 and product 42, the new overload asks for combinations?filter[ean13]=4006381333931&filter[id_product]=42, which the present class has no way to express.

I considered filtering on the client instead, by calling both existing lookups and intersecting their results. That costs two requests, and it has a nastier flaw: the lookups log errors and return whatever they have, so a failed product request would look exactly like no match. One request with two conditions leaves a single place to fail and moves less data.

References need more care than barcodes. A barcode is normally just digits, while a reference is free text and can easily hold a space, a slash or an ampersand. Concatenated raw, the reference A&B would produce filter[reference]=A&B, and the server would read the value as A followed by a stray parameter B. With Uri.EscapeDataString the value becomes A%26B, and with product 42 the whole resource reads combinations?filter[reference]=A%26B&filter[id_product]=42. The one unescaped ampersand is the separator I put there.

I leave the barcode unescaped, since it is appended exactly as passed today and existing calls are meant to send the same text. The new barcode overload follows the same rule, so the two forms of that method do not treat the same argument differently. One point to confirm is that the RestSharp version in use does not encode the already escaped reference a second time when it builds the final address.

An empty reference is almost certainly a caller's mistake, and what a shop does with an empty filter value is not something I want to depend on: it might match every variant that has no reference. The new lookup rejects null or empty with an ArgumentException. A limiting product id of zero or less is rejected in the same way, because an empty list would hide the error. GetCombinationIdBy keeps accepting any integer, as it does now.

These checks have to run outside the try block of the shared method. Inside it, the catch would log the exception and return an empty list, which is exactly the silent result I want to avoid. Since the filter text is built as the argument to FindCombinationIds, the exception is thrown before that method is entered and reaches the caller. Transport and parse errors keep the present treatment, logged and followed by whatever was collected, so an empty list can still mean either no match or a failed request. I do not try to change that here.

The header comment needs attention as well. It speaks of two lookups that issue their own GET, and says that both log failures and fall back. With a third kind of lookup and arguments that can be refused, it should name the reference search, mention the shared request, and say that a rejected argument throws. The worked example beside the request line also refers to productId, which is no longer a name in that method, so I phrase it in terms of the filter. The three field filters become constants, because the product one is now used both alone and as a second condition.

Tests should pin the request text before anything else, against a small local HTTP listener given as the host. The one-argument product and barcode lookups must send the same resources as before. The limited forms must carry both conditions, and the reference A&B must arrive as one value. Other cases should cover a null and an empty reference and a product id of 0, each raising ArgumentException with no request reaching the listener. A reply with two ids should come back as those two ids in order from every lookup.

@@ -1,9 +1,11 @@
 /*
  * Manages product variants (combinations) on the shop service. It reads, creates, updates and
- * deletes one variant by id through the base class helpers, and finds variant ids by product or by
- * EAN-13 barcode. The two lookups bypass those helpers: they issue their own RestSharp GET and
+ * deletes one variant by id through the base class helpers, and finds variant ids by product, by
+ * EAN-13 barcode or by reference, the last two optionally within one product. The lookups bypass
+ * those helpers: they share one RestSharp GET of their own and
  * deserialise the XML reply into RicercaIdCombination to collect each IdCombination id. Insert and
- * both lookups log failures and fall back to null or an empty list. Get, Update and Delete let
+ * the lookups log failures and fall back to null or an empty list, but an argument they reject
+ * throws ArgumentException before any request is made. Get, Update and Delete let
  * exceptions reach the caller.
  */
 using System;
@@ -38,6 +40,15 @@
 
         #endregion
 
+        #region Filters
+
+        // Query conditions understood by the combinations resource; the value follows directly.
+        private const string ProductFilter = "filter[id_product]=";
+        private const string EanFilter = "filter[ean13]=";
+        private const string ReferenceFilter = "filter[reference]=";
+
+        #endregion
+
         #region Constructors
 
         public CombinationDal(string host, string apiKey)
@@ -144,13 +155,22 @@
 
         public List<int> GetCombinationIdBy(int productId)
         {
+            return FindCombinationIds(ProductFilter + productId.ToString());
+        }
+
+        /// <summary>
+        /// Runs one lookup and returns the ids found. The filter is the query text after the
+        /// question mark: one condition, or several joined by an ampersand.
+        /// </summary>
+        private List<int> FindCombinationIds(string filter)
+        {
             List<int> idList = new List<int>();
             try
             {
-                // The ids come from a filter query. For example, productId 42 requests
+                // The ids come from a filter query. For example, filter[id_product]=42 requests
                 // combinations?filter[id_product]=42, and each returned IdCombination id is added
                 // to the list.
-                IRestRequest request = new RestSharp.RestRequest("combinations?filter[id_product]=" + productId.ToString());
+                IRestRequest request = new RestSharp.RestRequest("combinations?" + filter);
                 RestClient client = new RestClient(host);
                 // The API key is sent as the basic-auth user name, with no password.
                 client.Authenticator = new HttpBasicAuthenticator(apiKey, null);
@@ -181,33 +201,60 @@
 
         public List<int> GetCombinationIdEAN(string EAN)
         {
-            List<int> idList = new List<int>();
-            try
-            {
-                // Works the same way as the product lookup but filters on the ean13 field; the
-                // barcode is appended to the query exactly as passed.
-                IRestRequest request = new RestSharp.RestRequest("combinations?filter[ean13]=" + EAN);
-                RestClient client = new RestClient(host);
-                client.Authenticator = new HttpBasicAuthenticator(apiKey, null);
-
-                IRestResponse response = client.Execute(request);
-
-                using (StringReader reader = new StringReader(response.Content))
-                using (XmlReader node = System.Xml.XmlReader.Create(reader))
-                {
-                    XmlSerializer serializer = GetIdCombinationSerializer();
-                    RicercaIdCombination tempResult = (RicercaIdCombination)serializer.Deserialize(node);
-                    foreach (IdCombination value in tempResult.combination)
-                    {
-                        idList.Add(value.id);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            return idList;
+            // Works the same way as the product lookup but filters on the ean13 field; the
+            // barcode is appended to the query exactly as passed.
+            return FindCombinationIds(EanFilter + EAN);
+        }
+
+        /// <summary>
+        /// Finds the variants with the given barcode within one product only. The product id must
+        /// be positive.
+        /// </summary>
+        public List<int> GetCombinationIdEAN(string EAN, int productId)
+        {
+            return FindCombinationIds(EanFilter + EAN + GetProductCondition(productId));
+        }
+
+        /// <summary>
+        /// Finds the variants with the given reference in any product. The reference must not be
+        /// empty.
+        /// </summary>
+        public List<int> GetCombinationIdReference(string reference)
+        {
+            return FindCombinationIds(GetReferenceCondition(reference));
+        }
+
+        /// <summary>
+        /// Finds the variants with the given reference within one product only. The reference must
+        /// not be empty and the product id must be positive.
+        /// </summary>
+        public List<int> GetCombinationIdReference(string reference, int productId)
+        {
+            return FindCombinationIds(GetReferenceCondition(reference) + GetProductCondition(productId));
+        }
+
+        private static string GetReferenceCondition(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                throw new System.ArgumentException(
+                    "Reference must not be empty in order to look up product combinations.");
+            }
+
+            // A reference is free text, so it is escaped: A&B is sent as A%26B and stays one value.
+            return ReferenceFilter + Uri.EscapeDataString(reference);
+        }
+
+        private static string GetProductCondition(int productId)
+        {
+            if (productId <= 0)
+            {
+                throw new System.ArgumentException(
+                    "ProductId must be positive in order to limit a lookup to one product.");
+            }
+
+            // Joined to the condition before it, so a variant has to satisfy both.
+            return "&" + ProductFilter + productId.ToString();
         }
         #endregion
     }
